Every operation of the delivery client (creating, reading, updating and cancelling orders, fetching the courier, and the merchant place lookup) blocks the calling thread until the HTTP call completes, for up to the 60-second timeout. Callers that run in asynchronous code cannot await these calls. They end up blocking request threads and risk deadlocks in contexts that capture a synchronization context. The client should offer awaitable versions of all of these operations with the same results, error behaviour and status mapping. The existing synchronous methods must keep working exactly as they do today for current callers.

Today each public method except `GetPlaceId` calls `_client.Execute<T>(...)` and immediately unwraps the task with `.GetAwaiter().GetResult()`. The transport underneath is already asynchronous, since `Execute` hands back something awaitable, but the client throws that away at its own surface. Any caller in an async pipeline pays for a blocked thread for the whole round trip, which can be as long as the 60-second timeout set in the constructor. If the caller sits on a synchronization context, blocking on a task that needs that context to continue is a classic deadlock.

The root cause is not in `Execute`. It is that this class is the only layer that decides to block, and it does so uniformly in every method. So the fix belongs here. Each operation should gain a proper async counterpart that awaits `Execute`, and the existing synchronous method should become a thin wrapper over it.

I considered two ways to get both flavours. One is to leave the synchronous bodies alone and add independent async copies next to them. The other is to move the logic into the async method and have the sync one call it and block. Copying would duplicate every URL, verb and post-processing rule: the `?.Id` projection, the `ProblemOrder` fallback, the `OrderPosted` to `CourierAccepted` remapping and the non-null check in `UpdateOrder`. Those would drift apart over time. Delegating keeps one definition of each rule. `GetAwaiter().GetResult()` on the async method rethrows the original exception rather than an `AggregateException`, so exceptions seen by sync callers stay as they are. The sync wrappers still block, but no worse than today. Every await I introduce uses `ConfigureAwait(false)`, so my own continuations never try to get back onto a captured context.

`CheckOrderStatus` currently repeats the exact same GET as `GetOrder`. In the async form it can simply await `GetOrderAsync` and apply the same mapping: a null body yields `ProblemOrder`, and `OrderPosted` is reported as `CourierAccepted`. This removes the duplicated request definition without changing which request is sent. For a response whose status is `OrderPosted`, both the current and the new code return `CourierAccepted`. For a body that deserializes to null, both return `ProblemOrder`. For an HTTP failure, both throw, as the existing comment says.

`GetPlaces` needs the most care because it goes through LazyCache. LazyCache offers `GetOrAddAsync` taking a task-returning factory and the same cache entry options. So the async version can pass `Execute` straight through as the factory, keep the `nameof(Places)` key and keep the two-hour absolute expiration. I make the synchronous `GetPlaces` delegate to `GetPlacesAsync` rather than keep its own `GetOrAdd` call. That way only one kind of entry is ever stored under "Places", and I do not depend on how LazyCache reconciles a `Lazy<T>` entry with an async one under the same key. The try/catch moves into the async method around the await. A failed fetch is still logged through `_logger?.Error` and turned into null, so a sync caller still gets null rather than an exception. I adjust the cache comment to say that sync and async callers share the entry.

`GetPlaceId` follows the same pattern. `GetPlaceIdAsync` awaits `GetPlacesAsync`, returns null when the list is null, and otherwise keeps the exact, case-sensitive `FirstOrDefault` match on `MerchantPlaceId`, where the first duplicate wins. The sync method blocks on it. For a department id with no matching place, both versions return null. For one that matches two places, both return the `Id` of the first.

`UpdateOrder` deserializes to `dynamic` and treats a non-null result as success. In the async method I await into a local that stays `dynamic` and return `response != null`. This keeps the comparison bound exactly as today, rather than switching to a plain object reference check that could behave differently for some deserialized token types. The implicit conversion of that dynamic expression to `bool` is the same one the current single-expression return relies on. A 204 still produces the boxed true inside `Execute`, so it still counts as success. The Russian summary stays on the sync method, and the async one gets a short summary pointing to it in the same language.

`CancelOrder` keeps sending DELETE with a `CancelOrderEntity` body and reads the reply as `bool`. The async version awaits that, and the sync version blocks on it. A 204 is true in both.

The only new dependency is `System.Threading.Tasks` for `Task<T>`, so that import has to be added at the top. Nothing else is needed: `ConfigureAwait` is on the task type, and `GetOrAddAsync` comes from LazyCache, which the file already uses. This assumes `Execute` returns a `Task<T>`. That is what `.GetAwaiter().GetResult()` usage and the factory shape suggest, but it is probably worth confirming against the extension's signature.

Names and signatures of the existing methods stay as they are, so the interface contract and its Autofac registration keep compiling and behaving identically. The new async members live on the class. Consumers currently resolve the client through `IMasterDeliveryClient`, so surfacing these members on that interface is a natural follow-up. That still has to be checked against the interface's other implementers, if there are any, and I am deliberately not touching it here.

Edge cases worth noting: a null body from `CreateOrder` still yields a null Guid, with `response?.Id` doing what the null-conditional chain did before. A cancelled or timed-out HTTP call surfaces as the same exception type as before, because `GetResult` does not wrap it. If two async callers ask for places concurrently, LazyCache's async lazy entry should make them share one fetch, just as sync callers do today.

Tests should pin that each sync method and its async counterpart hit the same path and verb and return the same value for the same canned response. They should check that `CheckOrderStatusAsync` maps `OrderPosted` to `CourierAccepted` and a null body to `ProblemOrder`. They should check that `GetPlacesAsync` returns null and logs when the fetch throws, and that a second call within the expiration window does not issue another request. Finally, they should check that `UpdateOrderAsync` and `CancelOrderAsync` return true on a 204.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Client.MasterDelivery.Enums;
 using Client.MasterDelivery.Extensions;
 using Client.MasterDelivery.Interfaces;
@@ -29,32 +30,43 @@
 
         public Guid? CreateOrder(RequestOrderEntity order)
         {
+            return CreateOrderAsync(order).GetAwaiter().GetResult();
+        }
+
+        public async Task<Guid?> CreateOrderAsync(RequestOrderEntity order)
+        {
             // Returns the server's own Id, not the caller's OrderId. Null only when the body
             // deserializes to null; HTTP failures throw.
-            return _client.Execute<ResponseOrderEntity>
+            var response = await _client.Execute<ResponseOrderEntity>
                     ("public/v1/orders", HttpMethod.Post, order, _logger)
-                .GetAwaiter()
-                .GetResult()?
-                .Id;
+                .ConfigureAwait(false);
+
+            return response?.Id;
         }
 
         public ResponseOrderEntity GetOrder(Guid orderId)
         {
-            return _client.Execute<ResponseOrderEntity>
+            return GetOrderAsync(orderId).GetAwaiter().GetResult();
+        }
+
+        public async Task<ResponseOrderEntity> GetOrderAsync(Guid orderId)
+        {
+            return await _client.Execute<ResponseOrderEntity>
                     ($"public/v1/orders/{orderId}", HttpMethod.Get, logger:_logger)
-                .GetAwaiter()
-                .GetResult();
+                .ConfigureAwait(false);
         }
         
         public StatusOrder? CheckOrderStatus(Guid orderId)
         {
+            return CheckOrderStatusAsync(orderId).GetAwaiter().GetResult();
+        }
+
+        public async Task<StatusOrder?> CheckOrderStatusAsync(Guid orderId)
+        {
             // A null body maps to ProblemOrder, while HTTP failures still throw rather than
             // yielding ProblemOrder.
-            var status          = _client.Execute<ResponseOrderEntity>
-                    ($"public/v1/orders/{orderId}", HttpMethod.Get, logger:_logger)
-                .GetAwaiter()
-                .GetResult()?
-                .Status ?? StatusOrder.ProblemOrder;
+            var order = await GetOrderAsync(orderId).ConfigureAwait(false);
+            var status = order?.Status ?? StatusOrder.ProblemOrder;
             
             // Callers never see OrderPosted; it is reported as CourierAccepted.
             if (status == StatusOrder.OrderPosted) status = StatusOrder.CourierAccepted;
@@ -64,29 +76,34 @@
 
         public Courier GetCourier(Guid orderId)
         {
-            return _client.Execute<Courier>
+            return GetCourierAsync(orderId).GetAwaiter().GetResult();
+        }
+
+        public async Task<Courier> GetCourierAsync(Guid orderId)
+        {
+            return await _client.Execute<Courier>
                     ($"public/v1/orders/{orderId}/courier", HttpMethod.Get, logger:_logger)
-                .GetAwaiter()
-                .GetResult();
+                .ConfigureAwait(false);
         }
 
         public List<Places> GetPlaces()
         {
+            return GetPlacesAsync().GetAwaiter().GetResult();
+        }
+
+        public async Task<List<Places>> GetPlacesAsync()
+        {
             try
             {
                 // Keyed by the string "Places", so the list is fetched at most once per two-hour
-                // window while the entry lives.
-                return _cache.GetOrAdd(nameof(Places), () =>
-                    {
-                        return _client.Execute<List<Places>>
-                                ("public/v1/merchant/places", HttpMethod.Get, logger: _logger)
-                            .GetAwaiter()
-                            .GetResult();
-                    },
+                // window while the entry lives. Sync and async callers share the same entry.
+                return await _cache.GetOrAddAsync(nameof(Places), () =>
+                        _client.Execute<List<Places>>
+                            ("public/v1/merchant/places", HttpMethod.Get, logger: _logger),
                     new LazyCacheEntryOptions
                     {
                         AbsoluteExpiration = DateTimeOffset.Now.AddHours(2)
-                    });
+                    }).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -98,7 +115,12 @@
 
         public Guid? GetPlaceId(string DepartmentId)
         {
-            var places = GetPlaces();
+            return GetPlaceIdAsync(DepartmentId).GetAwaiter().GetResult();
+        }
+
+        public async Task<Guid?> GetPlaceIdAsync(string DepartmentId)
+        {
+            var places = await GetPlacesAsync().ConfigureAwait(false);
             
             if (places is null) return null;
             
@@ -114,12 +136,21 @@
         /// </summary>
         public bool UpdateOrder(Guid orderId, UpdateOrderEntity order)
         {
+            return UpdateOrderAsync(orderId, order).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Асинхронный вариант <see cref="UpdateOrder"/>.
+        /// </summary>
+        public async Task<bool> UpdateOrderAsync(Guid orderId, UpdateOrderEntity order)
+        {
             // Success means a non-null body. A 204 yields a boxed true and so also counts as
             // success. HTTP failures throw instead of returning false.
-            return _client.Execute<dynamic>
+            var response = await _client.Execute<dynamic>
                        ($"public/v1/orders/{orderId}", new HttpMethod("PATCH"), order, _logger)
-                   .GetAwaiter()
-                   .GetResult() != null;
+                   .ConfigureAwait(false);
+
+            return response != null;
         }
         
         /// <summary>
@@ -127,14 +158,22 @@
         /// </summary>
         public bool CancelOrder(Guid orderId, CancelCode cancelCode, string cancelReason)
         {
+            return CancelOrderAsync(orderId, cancelCode, cancelReason).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Асинхронный вариант <see cref="CancelOrder"/>.
+        /// </summary>
+        public async Task<bool> CancelOrderAsync(Guid orderId, CancelCode cancelCode, string cancelReason)
+        {
             // DELETE carries a JSON body. A 204 becomes true inside Execute, and any other 2xx
             // body must deserialize as a bool.
-            return _client.Execute<bool>
+            return await _client.Execute<bool>
                 ($"public/v1/orders/{orderId}", HttpMethod.Delete, new CancelOrderEntity()
                 {
                     CancelCode = cancelCode,
                     CancelReason = cancelReason
-                }, _logger).GetAwaiter().GetResult();
+                }, _logger).ConfigureAwait(false);
         }
     }
 }
